The DocCreate tests cover only the path where the user accepts a prompt. Nothing checks what happens when someone declines to fetch a missing patient, or declines the backup on closing, and either mistake could import or copy data against the user's wish. The tests also give every message box in a run the same answer, so the backup-finished notice is answered "Yes" like the question before it. We want each box answered according to what it says, and coverage for both refusals and for a patient who is already registered locally. Existing helper callers must keep working.

The helper `AnswerMessageBoxes` takes one `DialogResult` and assigns it to every open form whose type name contains "MessageBox". It records the text of each box, but the text plays no part in choosing the answer. A run that raises a question followed by a notice therefore gives the same reply to both, and the test has no means of saying otherwise.

The backup test shows this plainly. It passes `DialogResult.Yes` and expects two texts, first `バックアップをおこないますか？` and then the notice that the backup is complete and the application will end. Under the present lines both boxes receive Yes. A user would say Yes to the first and press OK on the second. The test passes the texts through a strict comparison, so the order is pinned, but the replies are not what a person would give.

The larger gap is the refusals. The search test for a missing patient checks that the fetch prompt appears and that the patient is listed afterwards, which is the Yes branch. The backup test is likewise the Yes branch. A handler that ignored the reply and always fetched, or always copied, would satisfy both of them. These are precisely the mistakes that matter in a program handling patient records, because the prompt exists to give the user a choice.

Strictly speaking, a refusal that involves a single box can be expressed with the present helper by passing `DialogResult.No`. The trouble is that the same No would also go to any box that follows, so a test would be answering something it never anticipated. I prefer refusals to state which question they refuse, and I want the same mechanism to serve the two-box backup run.

So I let the caller supply a dictionary from box text to reply, as a second form of `AnswerMessageBoxes`. Both forms hand over to one shared routine that holds the timer and takes a function from text to `DialogResult`. The form with a single reply passes a function that ignores the text, so its result is what it is now. The dialog tests for another form call `DocCreateTests.AnswerMessageBoxes(DialogResult.OK, ...)`, and that call still binds to the same signature and gets the same list back.

I considered exposing only the function form and letting tests write lambdas. The weak point is a function that throws on an unexpected text: it would throw inside the timer's `Tick`, while the modal box is still open, and the box could stay there with nobody to close it. A dictionary lets me decide the fallback once. I also considered an ordered queue of replies, but then a reply is tied to a position, and an extra box early on shifts every later reply onto the wrong question.

The fallback for a text that is not in the dictionary is `DialogResult.Cancel`. Leaving the box open would block the handler forever, because the action runs on the thread that is showing it. Cancel closes the form, the text still goes into the returned list, and the comparison in the test then fails with the unexpected wording in it. The text can in principle be null when `msgbox_text` is unset, and `ContainsKey` rejects null, so I check for that before the lookup and treat it as unlisted.

With dictionary keys, a prompt's wording is needed both when choosing the reply and when checking the list. Typing it twice invites a key that differs by one character and silently falls to Cancel. I therefore keep the fetch prompt, the backup prompt and the completion notice as constants next to the settings path, with the same characters the assertions hold today, including the `\r\n` in the notice. The checks on existing tests stay equally strict, since they compare against the same strings.

For the backup run, the new lines map the prompt to Yes and the completion notice to OK. With those two texts the first box gets Yes, as before, and the second gets OK where it now gets Yes. The list that comes back is still the two texts in the same order. If the handler raised a third box, it would be cancelled and the two-element comparison would fail.

The refused fetch needs a patient who exists in the external database but not in the local one. I use `T9005` with the internal number 970005, which lies in the same range as the test rows around it. Answering No must yield only the fetch prompt, an empty list, and zero rows in both `PATIENT` and `PATIENT_SUB`. Then the same form searches for `T9005` again, this time answering Yes, and the patient must be listed. That second half proves the refusal is not remembered, and it also proves the first half was empty because of the answer and not because the fetch could never have worked.

The counterpart is a patient already present locally. I put `T9006` in both databases under different names, `患者6` locally and `患者6改` outside. The search runs with an empty dictionary, so any box would be cancelled and reported. The returned list must be empty, the patient must be listed, and the stored name must still be `患者6`. Differing names matter here: with identical ones, a silent import over the local row would go unnoticed.

Both of those tests need the connection switched on in the settings. A small helper, `SaveOrcaSetting`, does that and takes the host from `OrcaConnection` through `NpgsqlConnectionStringBuilder`. The program then reads the server that the test rows are written to, and the new tests do not carry another copy of the host that could drift away from the connection string.

The refused backup creates its backup root beforehand, so that checking its contents is meaningful and does not depend on whether the handler would create the folder. After No to the backup prompt, the folder must have no entries at all, the prompt must be the only text, and the one patient must still be stored. I also keep the `FormClosingEventArgs` in a variable and check that `Cancel` is false, because declining a backup should not keep the program open. The `finally` block removes the folder whatever the outcome.

The handlers themselves live in the program, so these expectations are my reading of the prompts: No to a fetch most likely just leaves the list empty, and No to a backup most likely just lets the form close. If a handler turns out to show a further notice after a refusal, the strict text comparison will reveal it, and that wording should then be judged on its merits before the test is adjusted. That still has to be checked when the tests run against both databases.

@@ -39,6 +39,11 @@
         /// </summary>
         static readonly string SettingFile = Path.Combine(Application.StartupPath, "DocCreateSetting.xml");
 
+        // メッセージボックスの本文。答えを選ぶキーと、出た本文の確認の両方に使う
+        const string FetchPrompt = "条件に合致する患者が見つかりませんでした。ORCAから取得しますか？";
+        const string BackupPrompt = "バックアップをおこないますか？";
+        const string BackupDone = "バックアップ が完了しました。\r\nアプリケーションを終了します。";
+
         /// <summary>
         /// Holds null when no settings file existed, so Dispose deletes the file instead of writing
         /// one back.
@@ -135,6 +140,22 @@
         /// </summary>
         internal static List<string> AnswerMessageBoxes(DialogResult answer, Action action)
         {
+            return AnswerEachMessageBox(text => answer, action);
+        }
+
+        /// <summary>
+        /// 本文ごとに answers の答えを返す。answers にない本文は Cancel で閉じる（本文は戻り値に残るので、
+        /// 呼び出し側の比較で予定外のメッセージとわかる）
+        /// </summary>
+        internal static List<string> AnswerMessageBoxes(Dictionary<string, DialogResult> answers, Action action)
+        {
+            // ContainsKey throws on null, and an exception inside Tick would leave the box open.
+            return AnswerEachMessageBox(text => text != null && answers.ContainsKey(text) ? answers[text] : DialogResult.Cancel, action);
+        }
+
+        /// <summary>action の間に出たメッセージボックスに、本文から choose が選んだ答えを返す</summary>
+        static List<string> AnswerEachMessageBox(Func<string, DialogResult> choose, Action action)
+        {
             List<string> texts = new List<string>();
             // A Windows Forms Timer ticks on the UI thread. Its Tick runs while a message box's
             // modal loop pumps messages inside action, even though action blocks this thread.
@@ -149,10 +170,11 @@
                     if (f.GetType().Name.Contains("MessageBox"))
                     {
                         FieldInfo msg = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        texts.Add(msg != null ? (string)msg.GetValue(f) : f.Text);
+                        string text = msg != null ? (string)msg.GetValue(f) : f.Text;
+                        texts.Add(text);
                         // Setting DialogResult on a modal form closes it, which lets the blocked
                         // handler continue.
-                        f.DialogResult = answer;
+                        f.DialogResult = choose(text);
                     }
                 }
             };
@@ -169,6 +191,13 @@
                 timer.Dispose();
             }
             return texts;
+        }
+
+        /// <summary>ORCA の代役（OrcaConnection と同じサーバー）につなぐ設定にする</summary>
+        static void SaveOrcaSetting()
+        {
+            string host = new NpgsqlConnectionStringBuilder(OrcaConnection).Host;
+            SaveSetting(s => { s.DBHost = host; s.OrcaCon = true; });
         }
 
         static void InsertPatient(string id, string name, string kana, string birth, int sex)
@@ -497,13 +526,60 @@
             // Yes answers the prompt to fetch the missing patient from ORCA.
             List<string> messages = AnswerMessageBoxes(DialogResult.Yes, () => Click(f, "button4_Click"));
 
-            Assert.Equal(new[] { "条件に合致する患者が見つかりませんでした。ORCAから取得しますか？" }, messages);
+            Assert.Equal(new[] { FetchPrompt }, messages);
             Assert.Equal(new[] { "T9003" }, ListedIDs(f));
             Assert.Equal("7654321", TestDb.Scalar("SELECT JYUKYU_NUM FROM KOUHI WHERE PTID = 'T9003'"));
             // 検索と取り込みで開いた接続が残っていない（残っているとDBを作り直せない）
             NewDatabase();
         }
 
+        [Fact]
+        public void SearchByIdThatMisses_ImportsNothingWhenTheFetchIsDeclinedAndOffersItAgain()
+        {
+            NewDatabase();
+            SaveOrcaSetting();
+            InsertOrcaPatient(970005, "T9005", "患者5", "カンジャ", "1", "19450101");
+            Form1 f = new Form1();
+            Get<TextBox>(f, "textBox1").Text = "T9005";
+
+            List<string> messages = AnswerMessageBoxes(
+                new Dictionary<string, DialogResult> { { FetchPrompt, DialogResult.No } },
+                () => Click(f, "button4_Click"));
+
+            Assert.Equal(new[] { FetchPrompt }, messages);
+            Assert.Empty(ListedIDs(f));
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM PATIENT")));
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM PATIENT_SUB")));
+
+            // 断ったことは残らず、同じ検索でもう一度たずねられ、今度は取り込める
+            Get<TextBox>(f, "textBox1").Text = "T9005";
+            messages = AnswerMessageBoxes(
+                new Dictionary<string, DialogResult> { { FetchPrompt, DialogResult.Yes } },
+                () => Click(f, "button4_Click"));
+
+            Assert.Equal(new[] { FetchPrompt }, messages);
+            Assert.Equal(new[] { "T9005" }, ListedIDs(f));
+        }
+
+        [Fact]
+        public void SearchByIdThatHits_ListsTheLocalPatientWithoutOfferingAFetch()
+        {
+            NewDatabase();
+            SaveOrcaSetting();
+            // The names differ, so an import over the local row would show.
+            InsertPatient("T9006", "患者6", "カンジャ", "1960-01-01", 1);
+            InsertOrcaPatient(970006, "T9006", "患者6改", "カンジャ", "1", "19600101");
+            Form1 f = new Form1();
+            Get<TextBox>(f, "textBox1").Text = "T9006";
+
+            // No box is expected. Any that appears is cancelled and reported.
+            List<string> messages = AnswerMessageBoxes(new Dictionary<string, DialogResult>(), () => Click(f, "button4_Click"));
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "T9006" }, ListedIDs(f));
+            Assert.Equal("患者6", TestDb.Scalar("SELECT NAME FROM PATIENT WHERE PTID = 'T9006'"));
+        }
+
         // ---------------------------------------------------------------- バックアップとリストア
 
         [Fact]
@@ -518,6 +594,38 @@
             Call(f, "Form1_FormClosing", f, new FormClosingEventArgs(CloseReason.UserClosing, false));
 
             Assert.Equal(137, new SetDoc().appSettings.PatientListCol8w);
+        }
+
+        [Fact]
+        public void BackupOnExit_CopiesNothingWhenDeclinedAndLetsTheFormClose()
+        {
+            NewDatabase();
+            InsertPatient("00001", "患者1", "カンジャ", "1960-01-01", 1);
+            string backupRoot = Path.Combine(Path.GetTempPath(), "dc_backup_" + Guid.NewGuid().ToString("N"));
+            // Created up front, so the check below can look inside it.
+            Directory.CreateDirectory(backupRoot);
+            SaveSetting(s => s.BackupFolder = backupRoot);
+            try
+            {
+                Form1 f = new Form1();
+                Set(f, "pLoginUserBackup", "1");
+                FbConnection.ClearAllPools();
+                FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+
+                List<string> messages = AnswerMessageBoxes(
+                    new Dictionary<string, DialogResult> { { BackupPrompt, DialogResult.No } },
+                    () => Call(f, "Form1_FormClosing", f, closing));
+
+                Assert.Equal(new[] { BackupPrompt }, messages);
+                // Declining the backup must not keep the program open.
+                Assert.False(closing.Cancel);
+                Assert.Empty(Directory.GetFileSystemEntries(backupRoot));
+                Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM PATIENT")));
+            }
+            finally
+            {
+                if (Directory.Exists(backupRoot)) Directory.Delete(backupRoot, true);
+            }
         }
 
         [Fact]
@@ -541,9 +649,11 @@
                 // touching the database file.
                 FbConnection.ClearAllPools();
 
-                List<string> messages = AnswerMessageBoxes(DialogResult.Yes, () => Call(f, "Form1_FormClosing", f, new FormClosingEventArgs(CloseReason.UserClosing, false)));
-
-                Assert.Equal(new[] { "バックアップをおこないますか？", "バックアップ が完了しました。\r\nアプリケーションを終了します。" }, messages);
+                List<string> messages = AnswerMessageBoxes(
+                    new Dictionary<string, DialogResult> { { BackupPrompt, DialogResult.Yes }, { BackupDone, DialogResult.OK } },
+                    () => Call(f, "Form1_FormClosing", f, new FormClosingEventArgs(CloseReason.UserClosing, false)));
+
+                Assert.Equal(new[] { BackupPrompt, BackupDone }, messages);
                 // Single fails unless exactly one backup folder was made under the root.
                 string backup = Directory.GetDirectories(backupRoot).Single();
                 Assert.True(File.Exists(Path.Combine(backup, "db", "DCRDB.FDB")));
